The buy history log and whatever is displaying it can drift apart. When a marketplace is at its cap, the oldest record vanishes and listeners are never told, so an open view has no cue to drop its row. Loading a save adds the saved records to those already held, leaving trades the save never contained.

Listeners should hear about every record that leaves, and loading should put back exactly what was saved, up to the cap. A save must keep the log as it stood at that moment, and a lowered cap should take effect at the next trade.

The log tells the outside world about only half of what happens to it. AddHistoryOrder raises BuyHistoryAdded for every record that comes in, but when a marketplace's list has reached maxPerMarketplace it calls RemoveAt(0) and says nothing. The history window subscribes to BuyHistoryAdded while it is open and fills itself from GetForMarketPlace, so it gets an accurate starting list and then only ever hears about growth.

With the default cap the effect is easy to follow. A marketplace holds 50 records and a sale arrives. The present lines remove index 0, append the sale and raise BuyHistoryAdded once. The log still has 50 records, but a listener that started with 50 and added what it was told about now has 51, the first of which no longer exists. Another ten sales make it 61 against 50. The listener could copy the cap rule and drop a row itself, but then the same policy would live in two places and break the day the cap changes.

Loading is the second way the two diverge, and here the log itself ends up wrong. OnLoad feeds the saved records through AddHistoryOrders on top of whatever History holds. Suppose a marketplace holds records A, B and C and the save being loaded contains A and B. Today the result is A, B, C, A, B: C was never in that save, and A and B are there twice. If the manager is always brand new when a save is loaded, nobody notices, but nothing in OnLoad requires that, and a load that only works on an empty object is a trap.

So I want one rule: every record that enters raises BuyHistoryAdded, every record that leaves raises a matching event, and a load is a departure of everything held followed by the arrival of everything saved. A new event, BuyHistoryRemoved, carries the same pair of marketplace Guid and record as the existing one, so a listener can filter it in exactly the same way and match on the record it was given earlier.

I considered raising a single "something changed, read it again" event instead. It is less code here, but it makes a listener rebuild its whole list for every trade once a marketplace is at its cap, which is the normal state of a busy one. I also considered passing the evicted record along with BuyHistoryAdded, but that changes the event's argument type and breaks the handler already attached to it. A second event leaves current subscribers compiling and receiving what they receive now for each trade.

Eviction moves into a small helper, MakeRoom, which takes index 0 off the list and then raises the event, so a handler that looks at the log sees the record already gone. It runs before the new record is appended, so the order a listener observes is removal first and then addition. For the case with 50 records, a sale now produces one BuyHistoryRemoved with the oldest record and then one BuyHistoryAdded with the sale, and a listener that follows both stays at 50.

The helper loops where the present code has a single if, because maxPerMarketplace is a public field and can be lowered while lists are already long. With 50 records and the cap set to 20, the present lines remove one and add one, so the list sits at 50 for good and the new cap is never reached. The loop removes while the count is at least 20, which takes out 31 records and leaves 19, and the new record brings it to 20. Each of the 31 is announced.

A loop needs care where the if did not. With a cap of 0 the condition that the count is at least the cap stays true on an empty list, and RemoveAt(0) would throw. I therefore also require the list to be non-empty. A cap below 1 then behaves as a cap of 1, which matches what happens today once a marketplace has its first record: the old one goes and the new one stays. The branch that creates a list for a first record needs no change, since nothing can be evicted there.

For loading I swap History for a new dictionary and then walk the old one, raising BuyHistoryRemoved for each record. Swapping first has two benefits. A handler that inspects the log in the middle of this finds it empty, not half cleared, and the walk goes over a dictionary that nothing is adding to. In the A, B, C example a listener hears three removals and two additions, and the log ends as A, B. A marketplace that exists in the session but not in the save ends with no entry, which is right for a restore.

OnLoad also has to read the saved dictionary and its keys before dropping anything. If the save carries no history object, the present code throws on the foreach and leaves the log untouched. Dropping first would turn the same failure into lost data. Reading first keeps the exception where it is and the current log whole. I am not making such a save load quietly, because that is a separate decision about old saves.

Saving has to change too, or the restore promise is hollow. OnSave hands out the live History dictionary by reference, and SaveManager stores the result on SaveData.Current. Any trade made after that goes into the very dictionary the save data points at. If that in-memory object were ever loaded again without a trip through a file, it would contain the later trades and there would be nothing to go back to. Copying the dictionary and each list fixes the moment. The type passed to BuyHistorySaveData is the same, so what gets written should have the same shape. The records themselves are shared between the copy and the log, which is fine because neither saving nor loading alters one.

One consequence deserves a comment. GetForMarketPlace returns the stored list itself, and until now a caller who kept it would have seen loaded records appear in it. After a load the stored lists are new ones, so a list taken earlier stops following the log. The history window passes the result straight to ShowHistory, so it probably does not depend on that, but I want it stated on the method.

The history window itself does not benefit until it subscribes to BuyHistoryRemoved and drops the matching row. Until then it treats trades as it does now. If it is open during a load, it will keep its old rows and add the loaded ones until it is reopened, which is what it most likely does today, except that the log underneath no longer agrees. That follow-up belongs in the window's own code.

Tests should pin the pairing more than the individual calls. One test can keep its own list from the two events, push 60 records through one marketplace and check that it equals the stored list of 50 in the same order. Another should lower the cap to 20 on a full list, add one record and expect 20. A third should save, add a trade, load the saved object and expect the trade gone, nothing doubled and a removal raised for every record held before. A cap of 0 is worth a short case as well, since that is where a careless loop would throw.

@@ -2,7 +2,9 @@
  * Keeps a capped, per-marketplace log of buy and sell records in a singleton, and saves and loads
  * that log through the save system. AddHistoryOrder is the single place records enter:
  * AddHistoryOrders and OnLoad both go through it. As a result, loaded records are also capped and
- * also raise BuyHistoryAdded. BuyHistorySaveData only wraps the dictionary so it can be saved.
+ * also raise BuyHistoryAdded. Records leave in two ways, pushed out by the cap or dropped when a
+ * save is loaded, and both raise BuyHistoryRemoved, so a listener that follows the two events can
+ * stay in step with the log. BuyHistorySaveData only wraps a dictionary so it can be saved.
  */
 using RensaTro;
 using RensaTro.Items;
@@ -56,11 +58,19 @@
 
     /// <summary>
     /// This cap applies per marketplace. At 50 entries, adding one removes index 0 first, so the
-    /// list stays at 50.
+    /// list stays at 50. If the cap is lowered below the length of a list, the next record added to
+    /// that list removes as many of the oldest as needed. The new record is always kept, so a cap
+    /// below 1 acts as 1.
     /// </summary>
     public int maxPerMarketplace = 50;
 
     public event EventHandler<(Guid, BuyHistoryItem)> BuyHistoryAdded;
+
+    /// <summary>
+    /// Raised once for each record that leaves the log, after it has left. Within a marketplace,
+    /// records are announced from oldest to newest.
+    /// </summary>
+    public event EventHandler<(Guid, BuyHistoryItem)> BuyHistoryRemoved;
 
     void Awake()
 	{
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// For a known id this returns the stored list itself, not a copy. For an unknown id it returns
-    /// a new empty list that is not added to History.
+    /// a new empty list that is not added to History. Loading a save starts new lists, so a list
+    /// taken before a load no longer follows the log.
     /// </summary>
     internal List<BuyHistoryItem> GetForMarketPlace(Guid id)
     {
@@ -90,8 +101,7 @@
     {
         if (History.ContainsKey(marketPlaceId))
         {
-            if (History[marketPlaceId].Count >= maxPerMarketplace)
-                History[marketPlaceId].RemoveAt(0);
+            MakeRoom(marketPlaceId);
 
             History[marketPlaceId].Add(order);
         }
@@ -102,9 +112,46 @@
         }
 
         // The event fires for every record, whichever marketplace it belongs to, so listeners
-        // filter by the Guid.
+        // filter by the Guid. Records pushed out by the cap have already been announced through
+        // BuyHistoryRemoved at this point.
         BuyHistoryAdded?.Invoke(this, (marketPlaceId, order)); 
 
+    }
+
+    /// <summary>
+    /// Removes the oldest records of a known marketplace until one more fits under the cap, and
+    /// announces each record that goes.
+    /// </summary>
+    private void MakeRoom(Guid marketPlaceId)
+    {
+        var items = History[marketPlaceId];
+
+        // The first check ends the loop on an empty list when the cap is below 1.
+        while (items.Count > 0 && items.Count >= maxPerMarketplace)
+        {
+            var oldest = items[0];
+            items.RemoveAt(0);
+            BuyHistoryRemoved?.Invoke(this, (marketPlaceId, oldest));
+        }
+    }
+
+    /// <summary>
+    /// Empties the log for every marketplace and announces each record that was in it.
+    /// </summary>
+    private void DropAll()
+    {
+        // History is swapped first, so a listener that looks at the log while the dropped records
+        // are being announced finds none of them there.
+        var dropped = History;
+        History = new Dictionary<Guid, List<BuyHistoryItem>>();
+
+        foreach (var entry in dropped)
+        {
+            foreach (var item in entry.Value)
+            {
+                BuyHistoryRemoved?.Invoke(this, (entry.Key, item));
+            }
+        }
     }
 
     public void AddHistoryOrders(Guid marketPlaceId, List<BuyHistoryItem> orders)
@@ -116,20 +163,34 @@
     }
 
     /// <summary>
-    /// Loaded records are appended to whatever History already holds rather than replacing it, and
-    /// each one raises BuyHistoryAdded.
+    /// Loaded records replace whatever History already holds. Each record held before raises
+    /// BuyHistoryRemoved, then each loaded one raises BuyHistoryAdded.
     /// </summary>
     public void OnLoad(RensaTro.SaveSystem.SaveData saveData)
     {
-        foreach (var marketId in saveData.buyHistory.HistoryItems.Keys)
+        // Read before anything is dropped: a save without history fails here, while the current
+        // log is still whole.
+        var savedItems = saveData.buyHistory.HistoryItems;
+        var savedIds = savedItems.Keys;
+
+        DropAll();
+
+        foreach (var marketId in savedIds)
         {
-            AddHistoryOrders(marketId, saveData.buyHistory.HistoryItems[marketId]);
+            AddHistoryOrders(marketId, savedItems[marketId]);
         }
     }
 
     public object OnSave()
     {
-        // The live History dictionary is wrapped by reference, not copied.
-        return new BuyHistorySaveData(History);
+        // The dictionary and its lists are copied, so trades made after the save do not reach it.
+        // The records themselves are shared with the live log.
+        var snapshot = new Dictionary<Guid, List<BuyHistoryItem>>();
+        foreach (var entry in History)
+        {
+            snapshot.Add(entry.Key, new List<BuyHistoryItem>(entry.Value));
+        }
+
+        return new BuyHistorySaveData(snapshot);
     }
 }
